Queries on the channel generation table can contradict each other. Once any predicate query or Fill has run, rows parsed afterwards are missing from GetIdsList, FillData, UpdateData and DeleteData, while lookups such as GetByNum_Youtubers find them. If a later line replaces an id, UpdateData changes the discarded row and the update is lost.

Rework the query side so that every query answers from the rows loaded at that moment, Fill included. Reordering or trimming the list Fill returns should no longer affect the predicate queries. Public signatures, result order and the read-only exceptions stay as they are.

The class has two sources of rows. The lookups by max_init_subs and num_youtubers walk the data dictionary, while GetIdsList, FillData, UpdateData and DeleteData call Fill and then read dataList. Fill rebuilds dataList only when it is null, so the two sources agree only as long as every change to the dictionary also resets that field.

Save and Delete do reset it, and the header comment says the same of Clean. AddParseData does not: it writes data[tmp.id] and then deals with au, but leaves dataList alone. The header also says that the table is read-only and that Save and Delete throw, so AddParseData is the write path that matters in practice, and it is the one that forgets the cache.

A small example shows the effect. Suppose the row with id 1 has num_youtubers 5, and something calls GetIdsList(null), which builds the cache. Then a line with id 2 and num_youtubers 8 is parsed. Today GetByNum_Youtubers(8) returns the row with id 2, but a second GetIdsList(null) still returns only 1. Under the new code, the second call returns 1 and 2.

Replacement is worse than addition. Take the same row with id 1 and num_youtubers 5, build the cache, and then parse another line with id 1 and num_youtubers 6. Today FillData with a predicate for 5 returns the old object, although the dictionary no longer holds it, and a predicate for 6 finds nothing. UpdateData then runs its callback on that old object, so the change never reaches the row that GetByNum_Youtubers(6) returns. Under the new code, the predicate for 5 matches nothing, the predicate for 6 matches the new row, and UpdateData changes that same row.

The smallest remedy is to set dataList to null in AddParseData. That cures both examples, but it leaves the arrangement that allowed the fault: each writer has to remember the cache, and four methods carry their own copy of the code that chooses between dataList and FindAll. I prefer to give writes one path and queries one path, so that the next method added here cannot easily get it wrong.

For writes, StoreRow puts a row in the dictionary and drops the cache, and RemoveRow does the same for a removal. AddParseData and Save both use StoreRow, and Delete uses RemoveRow. Dictionary.Remove already reports whether the key was there, so the separate ContainsKey test is not needed, and Delete still returns true only when a row was removed. The read-only checks stay ahead of these calls, so the exceptions do not change.

For reads, I have to decide which source the shared selection should use. Moving the column lookups onto dataList looks tempting, because the predicate methods already read it. However, Fill returns the cached list itself, so a caller that sorts or clears that list would then also disturb GetByMax_Init_Subs and the other lookups, which are immune to this today. I therefore go the other way, and everything selects from the dictionary.

FindRow, FindLastRow and SelectRows cover the three shapes that exist: first match, last match and all matches. They walk data.Values, which enumerates in the same order as the dictionary itself, and a freshly built cache is a copy of those same values. The order of results therefore stays what it is today, unless somebody has reordered the list that Fill handed out. In that case the predicate queries currently follow the altered list, and they will stop doing so. That is a visible difference, and it is wanted.

Fill keeps its contract. It still returns one shared list, and two calls with no change to the rows in between still return the same object. The difference is that a parsed line now makes the next Fill build a new list. A caller that kept the earlier list keeps an old snapshot, so it has to call Fill again to see the new rows. Returning a copy on every call would protect callers from each other, but it would also change an arrangement that other code may rely on, so I leave it.

FillData needs some care because it has a shortcut. When limit is 1, isShuffle is false and comp is null, it uses Find and stops at the first match, but only if pred is not null. With a null pred it copies every row and trims the list to one afterwards. FindRow treats a null predicate as matching every row, so both cases can take the shortcut, and the result is still the first row or an empty list. In every other case SelectRows returns a new list, so the shuffle, the sort and RemoveRange work on private data, and the trimming code can stay as it is.

UpdateData and DeleteData must collect their rows before acting on them. SelectRows finishes its walk before the first callback or Delete runs, so a callback that parses another line does not modify a dictionary that is being enumerated. If the table were writable, DeleteData could also remove rows while its loop walks the separate list. Selecting first in UpdateData also means that the predicate still runs when _updateFunc is null, as it does now.

One corner does become stricter. A predicate that itself calls AddParseData would change the dictionary during the walk and could cause an InvalidOperationException, whereas FindAll over the cached list tolerates it today. A predicate with such a side effect is very unlikely, and the column lookups already walk the dictionary, so I accept this and do not copy all the values on every query. The cost otherwise stays linear in the number of rows, as it is now.

DAO creates this table with new ChannelGenerationDAO(this) and exposes it as a public field, so any part of the game can query it at any time, including between two loads. The constructor and all public method signatures therefore stay as they are. The three selection helpers and the two write helpers are private. Several comments describe the cache as the source for the predicate queries, and those have to change together with the code, or they would mislead the next reader.

A test should fill the cache first, because without that step the fault does not appear. It should parse a row, call Fill, parse a second row, and check that GetIdsList, FillData and Fill all include it. It should then replace an id, run UpdateData and check that the column lookup returns the updated object. Further cases should clear the list returned by Fill and check that FillData still returns every row, and compare FillData(null, null, 1) with the first element of FillData(null). For the lookups, two rows that share a num_youtubers value are enough to pin down the first match, the last match and the full list.

@@ -2,8 +2,10 @@
  * Holds the starting-channel settings rows in memory, keyed by id, and answers queries over them.
  * Rows arrive one tab-separated line at a time through AddParseData, which also raises au to the
  * highest id seen. Header handling goes to a fresh ChannelGeneration object. The predicate queries
- * read a cached list that Fill builds from the dictionary. Save, Delete and Clean drop that cache
- * by setting it to null. The table is marked read-only, so Save and Delete, and therefore
+ * and the GetBy, GetLastBy and FillBy column lookups all pick their rows through FindRow,
+ * FindLastRow or SelectRows, which walk the dictionary, so they always agree on what is loaded.
+ * Only Fill hands out a cached list. AddParseData, Save, Delete and Clean drop that cache by
+ * setting it to null. The table is marked read-only, so Save and Delete, and therefore
  * DeleteData, throw instead of changing rows.
  */
 using System;
@@ -46,7 +48,7 @@
 			// A later line whose id is already loaded replaces the earlier row. A line ParseData
 			// rejects is skipped. au keeps the largest id seen so AutoIncrement can number new
 			// rows above the loaded ones.
-			data[tmp.id] = tmp;
+			StoreRow(tmp);
 			if(tmp.id > au)
 			{
 				au = tmp.id;
@@ -73,6 +75,22 @@
 		{
 		}
 
+		// Rows enter the dictionary through StoreRow and leave it one at a time through RemoveRow.
+		// Both drop the list cached by Fill, so a writer cannot leave it out of date.
+		private void StoreRow(ChannelGeneration row)
+		{
+			data[row.id] = row;
+			dataList = null;
+		}
+
+		// Returns false, and keeps the cached list, when no row has that id.
+		private bool RemoveRow(int id)
+		{
+			if(!data.Remove(id)) return false;
+			dataList = null;
+			return true;
+		}
+
 		private void AutoIncrement(ChannelGeneration o)
 		{
 			au = o.AutoIncrement(au);
@@ -87,20 +105,13 @@
 			}
 			// With autoinc false the row is stored under the id it already has and replaces any
 			// row with that id.
-			data[o.id] = o;
-			dataList = null;
+			StoreRow(o);
 		}
 
 		public virtual bool Delete(ChannelGeneration o)
 		{
 			if(isReadOnly) throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-			if(data.ContainsKey(o.id))
-			{
-				data.Remove(o.id);
-				dataList = null;
-				return true;
-			}
-			return false;
+			return RemoveRow(o.id);
 		}
 
 		public ChannelGeneration GetByID(int _pk)
@@ -112,8 +123,10 @@
 
 		public List<ChannelGeneration> Fill()
 		{
-			// The list is rebuilt only after Save, Delete or Clean has set dataList to null. It
-			// returns the cached list itself, not a copy, so every caller shares it.
+			// The list is rebuilt only after AddParseData, Save, Delete or Clean has set dataList
+			// to null. It returns the cached list itself, not a copy, so every caller of Fill
+			// shares it. The other queries do not read it, so sorting or trimming this list does
+			// not change their results.
 			if(dataList == null)
 			{
 				dataList = data.Values.ToList();
@@ -121,16 +134,52 @@
 			return dataList;
 		}
 
+		// FindRow, FindLastRow and SelectRows do the row picking for all the queries below. They
+		// walk the dictionary itself, so they see the rows loaded at that moment, in its
+		// enumeration order. A null predicate matches every row.
+		private ChannelGeneration FindRow(Predicate<ChannelGeneration> pred)
+		{
+			foreach(var row in data.Values)
+			{
+				if(pred == null || pred(row))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private ChannelGeneration FindLastRow(Predicate<ChannelGeneration> pred)
+		{
+			ChannelGeneration ret = null;
+			foreach(var row in data.Values)
+			{
+				if(pred == null || pred(row))
+				{
+					ret = row;
+				}
+			}
+			return ret;
+		}
+
+		// Always returns a new list, which the caller is free to reorder or trim.
+		private List<ChannelGeneration> SelectRows(Predicate<ChannelGeneration> pred)
+		{
+			var ret = new List<ChannelGeneration>();
+			foreach(var row in data.Values)
+			{
+				if(pred == null || pred(row))
+				{
+					ret.Add(row);
+				}
+			}
+			return ret;
+		}
+
 		public List<int> GetIdsList(Predicate<ChannelGeneration> pred)
 		{
 			var res = new List<int>();
-			Fill();
-
-			List<ChannelGeneration> tmp = null;
-			if(pred == null) tmp = dataList;
-			else tmp = dataList.FindAll(pred);
-
-			foreach(var it in tmp)
+			foreach(var it in SelectRows(pred))
 			{
 				res.Add(it.id);
 			}
@@ -148,27 +197,18 @@
 		{
 			var res = new List<ChannelGeneration>();
 			
-			if(pred != null)
-			{
-				Fill();
-				// When one row is wanted with no shuffle or ordering, Find stops at the first
-				// match instead of collecting them all.
-				if(limit == 1 && false == isShuffle && comp == null)
-				{
-					var tmp = dataList.Find(pred);
-					if(tmp!= null) res.Add(tmp);
-					
-				}
-				else
-				{
-					// The matches are copied into res, so the later shuffle or sort never reorders
-					// the shared cache.
-					res.AddRange(dataList.FindAll(pred));
-				}
+			// When one row is wanted with no shuffle or ordering, FindRow stops at the first
+			// match instead of collecting them all.
+			if(limit == 1 && false == isShuffle && comp == null)
+			{
+				var tmp = FindRow(pred);
+				if(tmp != null) res.Add(tmp);
 			}
 			else
 			{
-				res.AddRange(Fill());
+				// SelectRows builds a new list, so the later shuffle or sort never reorders the
+				// list shared by the callers of Fill.
+				res = SelectRows(pred);
 			}
 			
 			// isShuffle takes precedence over comp: when both are given, the comparison is not
@@ -182,7 +222,7 @@
 				res.Sort(comp);
 			}
 			
-			// Only positive limits trim the list. With a limit of 1, the Find path already returns
+			// Only positive limits trim the list. With a limit of 1, the FindRow path already gives
 			// at most one row, and the other paths are trimmed here to one row. Example: 10
 			// matches with limit 3 removes 7 rows starting at index 3.
 			if(limit > 0 && limit < res.Count)
@@ -201,11 +241,9 @@
 		/// </summary>
 		public void UpdateData(UpdateFunction _updateFunc, Predicate<ChannelGeneration> pred)
 		{
-			Fill();
-
-			List<ChannelGeneration> tmp = null;
-			if(pred == null) tmp = dataList;
-			else tmp = dataList.FindAll(pred);
+			// All matches are collected before the first callback runs, so a callback that loads
+			// more rows does not disturb the loop.
+			var tmp = SelectRows(pred);
 
 			if(_updateFunc != null)
 			{
@@ -218,15 +256,10 @@
 
 		public void DeleteData(Predicate<ChannelGeneration> pred)
 		{
-			Fill();
-
-			List<ChannelGeneration> tmp = null;
-			if(pred == null) tmp = dataList;
-			else tmp = dataList.FindAll(pred);
-
-			// The loop walks tmp, which is either FindAll's separate list or the cache object.
-			// Delete only edits the dictionary and nulls the dataList field, so the list being
-			// walked is not modified under the loop.
+			var tmp = SelectRows(pred);
+
+			// The loop walks tmp, a list separate from the dictionary, so the rows that Delete
+			// takes out of the dictionary do not modify the list under the loop.
 			foreach(var it in tmp)
 			{
 				Delete(it);
@@ -242,80 +275,34 @@
 			// Returns the first match in the dictionary's enumeration order, or null. The
 			// GetLastBy versions scan every row and keep the last match. The FillBy versions
 			// collect every match.
-			foreach(var it in data)
-			{
-				if(it.Value.max_init_subs == _max_init_subs)
-				{
-					return it.Value;
-				}
-			}
-			return null;
+			return FindRow(row => row.max_init_subs == _max_init_subs);
 		}
 
 		public ChannelGeneration GetByNum_Youtubers(int _num_youtubers)
 		{
-			foreach(var it in data)
-			{
-				if(it.Value.num_youtubers == _num_youtubers)
-				{
-					return it.Value;
-				}
-			}
-			return null;
+			return FindRow(row => row.num_youtubers == _num_youtubers);
 		}
 
 
 		public ChannelGeneration GetLastByMax_Init_Subs(int _max_init_subs)
 		{
-			ChannelGeneration ret = null;
-			foreach(var it in data)
-			{
-				if(it.Value.max_init_subs == _max_init_subs)
-				{
-					ret = it.Value;
-				}
-			}
-			return ret;
+			return FindLastRow(row => row.max_init_subs == _max_init_subs);
 		}
 
 		public ChannelGeneration GetLastByNum_Youtubers(int _num_youtubers)
 		{
-			ChannelGeneration ret = null;
-			foreach(var it in data)
-			{
-				if(it.Value.num_youtubers == _num_youtubers)
-				{
-					ret = it.Value;
-				}
-			}
-			return ret;
+			return FindLastRow(row => row.num_youtubers == _num_youtubers);
 		}
 
 
 		public List<ChannelGeneration> FillByMax_Init_Subs(int _max_init_subs)
 		{
-			var ret = new List<ChannelGeneration>();
-			foreach(var it in data)
-			{
-				if(it.Value.max_init_subs == _max_init_subs)
-				{
-					ret.Add(it.Value);
-				}
-			}
-			return ret;
+			return SelectRows(row => row.max_init_subs == _max_init_subs);
 		}
 
 		public List<ChannelGeneration> FillByNum_Youtubers(int _num_youtubers)
 		{
-			var ret = new List<ChannelGeneration>();
-			foreach(var it in data)
-			{
-				if(it.Value.num_youtubers == _num_youtubers)
-				{
-					ret.Add(it.Value);
-				}
-			}
-			return ret;
+			return SelectRows(row => row.num_youtubers == _num_youtubers);
 		}
 
 
